Every field trims leading and trailing whitespace from user input before parsing. For free text, such as indented notes or preformatted lines, this loses content the user typed on purpose. A form definition should be able to keep whitespace for chosen fields. Whitespace-only input must still count as empty for required fields.

Today `SetValue` begins by turning null into empty text and trimming the input. The trimmed string is used both for the required check and as the argument to `ParseValue`. Trimming is right for most fields, such as numbers, dates and e-mail addresses. For text fields it is lossy, because leading indentation on the first line and trailing spaces vanish before the subclass ever sees them. No part of the field definition can turn this off.

I want a per-field option that is part of the definition, next to `Bold`. It is a boolean, `KeepWhitespace`, and it follows the same conventions as `Bold`. From XML, the presence of a `keepwhitespace` attribute switches it on. In JSON it is a camel-cased property with `DefaultValueHandling.Ignore`, so definitions that do not use it serialize exactly as before. Stored or server-side JSON without the property deserializes to false, which keeps the current behaviour. I prefer a definition attribute to a virtual hook that subclasses override, because the same field type may want either behaviour depending on the form.

The required rule must not become weaker. So I still compute the trimmed text and test its length, and only the string handed to `ParseValue` (and stored as user input on error) keeps its whitespace. For example, the input "  step 1\n  step 2  " gives "step 1\n  step 2" to `ParseValue` today. With the option set, it gives the untrimmed string. The input "   " on a required field fails with `ErrorRequired` either way. On an optional field with the option set, `ParseValue` now receives "   " instead of "". The doc comments on `SetValue` and `ParseValue` both promise trimmed input, so I correct them. The constructor comment about presence-only attributes also needs the new attribute.

Some `ParseValue` overrides probably assume trimmed input. The option is meant for text-like fields, and it is off unless a definition asks for it, so existing forms are unaffected. Tests should check that the whitespace is kept when the option is set and still trimmed by default. They should also check that a required field with whitespace-only input still fails, and that the JSON output omits the property when it is false.

@@ -33,6 +33,11 @@
         public FieldAlign Align;
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool Bold;
+        /// <summary>
+        /// When set, SetValue hands the input to ParseValue without trimming whitespace.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool KeepWhitespace;
 
 
         /// <summary>
@@ -101,16 +106,21 @@
 
 
         /// <summary>
-        /// Null becomes empty text and whitespace is trimmed first. A required field with empty
-        /// input fails here without calling ParseValue. Otherwise the error is cleared only when
-        /// ParseValue succeeds. On failure, the ParseValue overrides set their own error without
-        /// touching Value.
+        /// Null becomes empty text and whitespace is trimmed first, unless KeepWhitespace is set.
+        /// A required field whose input is empty after trimming fails here without calling
+        /// ParseValue. Otherwise the error is cleared only when ParseValue succeeds. On failure,
+        /// the ParseValue overrides set their own error without touching Value.
         /// </summary>
         public bool SetValue(string input, CultureInfo culture, TimeZoneInfo timeZone) 
         {
-            input = input?.Trim() ?? string.Empty;
-
-            if (Mode == FieldMode.Required && input.Length == 0)
+            input = input ?? string.Empty;
+            string trimmed = input.Trim();
+            if (!KeepWhitespace)
+            {
+                input = trimmed;
+            }
+
+            if (Mode == FieldMode.Required && trimmed.Length == 0)
             {
                 SetError(Properties.Res.ErrorRequired, input);
                 return false;
@@ -126,8 +136,8 @@
 
 
         /// <summary>
-        /// Gets trimmed, non-null input. Returns true after storing the value, or false after
-        /// setting an error.
+        /// Gets non-null input, trimmed unless KeepWhitespace is set. Returns true after storing
+        /// the value, or false after setting an error.
         /// </summary>
         protected abstract bool ParseValue(string input, CultureInfo culture, TimeZoneInfo timeZone);
 
@@ -219,11 +229,12 @@
             Id = reader.GetAttribute("id");
             Label = reader.GetAttribute("label");
             Description = reader.GetAttribute("description");
-            // A missing or unknown mode or align leaves the enum's default value. Bold is set by
-            // the attribute's presence alone.
+            // A missing or unknown mode or align leaves the enum's default value. Bold and
+            // KeepWhitespace are set by the attribute's presence alone.
             Enum.TryParse<FieldMode>(reader.GetAttribute("mode"), true, out Mode);
             Enum.TryParse<FieldAlign>(reader.GetAttribute("align"), true, out Align);
             Bold = reader.GetAttribute("bold") != null;
+            KeepWhitespace = reader.GetAttribute("keepwhitespace") != null;
         }
     }
 }
